Every request to the NFS-e service is sent with a header whose two version fields are fixed at "1.00". When the service publishes a new layout version, or a deployment has to declare a different data version, the only way to send other values is to change and rebuild this library. Callers should be able to choose both header versions at run time, for all later service calls in the process. Invalid values should be rejected before anything is sent. A program that changes nothing should keep sending "1.00" in both fields exactly as it does today.

Today `ExecutaServico` builds the header with `GetCriaCabecalho("1.00","1.00")`. That private helper passes the two strings to `CriaCabecalho`, which fills `versao` and `versaoDados` on a `cabecalho` object, and `GetXML` serializes it. All seven public service methods go through `ExecutaServico`, so every request carries versao "1.00" and versaoDados "1.00". Nothing a caller passes can change that. The literals sit in the middle of a private method, so a new version means editing and rebuilding the library.

The pieces for a variable header already exist. `CriaCabecalho` and `GetCriaCabecalho` both take the two versions as parameters, and only the call site hardcodes them. The work is to give callers a supported way to set the pair and to have `ExecutaServico` read it instead of the literals.

I considered carrying the versions in `Parametro`, since every service method already receives `oParam`, and `ExecutaServico` reads certificate, proxy and timeout settings from it. That type is defined elsewhere, and the objects handed to these methods are probably filled from the application's own configuration. Adding fields there means changing other parts of the program and the way they load settings. This file should stay self-contained. `NFSeServicos` is a static class, so a process-wide setting kept in the class fits how it is already used: callers do not construct anything, they just call the static methods.

I also rejected new overloads of each service method with two extra version arguments. That would double the public surface, seven methods to fourteen, and every call site would have to repeat the versions even though a deployment uses one pair for all operations. A single setting read by `ExecutaServico` covers all seven operations at once and leaves their signatures alone, so the existing calls such as `RecepcionarLoteRps(oLoteRpsEnvio, oParam.modoOperacao, oParam)` compile and behave as before.

The setting has a public constant for the default, "1.00", and two private static fields initialised from it. Two read-only properties expose the current values. One public method sets both together, and another puts both back to the default. I use one method for the pair instead of two settable properties so the pair cannot be half-changed. With separate setters, a call running between the two assignments could send a new `versao` with an old `versaoDados`. A private lock object guards the fields. The setter assigns both inside the lock, and the header builder copies both inside the same lock before serializing, so each request sees one consistent pair even with calls on several threads.

Validation happens in the setter, before anything is stored. A null value throws `ArgumentNullException` with the parameter name. An empty or blank value, or one with leading or trailing spaces, throws `ArgumentException` with a message that quotes the value. Both arguments are checked before the lock is taken, so a call that fails on `versaoDados` has not already replaced `versao`. I avoid `String.IsNullOrWhiteSpace` and use `Trim()` comparisons, because the rest of the file keeps to older framework APIs such as `XmlTextWriter`, and I don't want to raise the required framework for this.

I deliberately do not check the versions against a pattern like digits, a dot and two digits. The schema the service validates against may allow forms I would wrongly reject. A too-strict check would block exactly the case this feature exists for, a version the library does not know yet. The service already rejects a malformed header with its own error.

For the header itself, I add a parameterless private `GetCriaCabecalho` next to the existing two-argument one. It takes the snapshot under the lock and delegates to the existing overload. `CriaCabecalho` and the two-argument `GetCriaCabecalho` keep their code, and the header is still produced by `GetXML` on a `cabecalho` object, so its XML shape does not change. Only the values inside can.

In `ExecutaServico` the header line becomes a call to the parameterless helper. It stays before the `try`, next to `GetXML(DADOS)`, so the comment there remains true: serialization failures reach the caller unwrapped. Reading the settings cannot fail in a new way at that point, because bad values are refused when they are set, not when they are used. A caller that sets something invalid gets the argument exception from its own call, not a wrapped "Erro ao executar Serviço : " message later.

The comments need updating. The block at the top of the file says `ExecutaServico` "builds a version header", which becomes vague once the versions are configurable, so I state where the versions come from and that both default to 1.00. The summary on `ExecutaServico` gets a sentence saying the header uses the versions current at the moment of the call. The summary over the service methods says the same for all of them, so a reader of any one method knows the header is not fixed. The new members carry their own summaries in the file's English doc-comment style, with Portuguese names matching the rest of the class.

Two examples. Today a `ConsultarLoteRps` call sends a header with versao "1.00" and versaoDados "1.00". With the new code and no configuration it sends exactly the same, because both fields start from the "1.00" constant. After the caller sets "2.02" and "2.02", the same `ConsultarLoteRps` call, and every later call of any of the seven operations, sends a header with versao "2.02" and versaoDados "2.02". The request body from `GetXML(DADOS)` is unchanged. Restoring the defaults brings back "1.00" for both.

For rejected input: setting "2.02" and " " throws `ArgumentException` for `versaoDados`, and the properties still report "1.00" and "1.00", so the next request goes out as before. Setting null for `versao` throws `ArgumentNullException` naming `versao`, again with nothing stored.

One edge is that the setting is global to the process. Two parts of one program that need different versions at the same time would have to coordinate. Given that the class is static and a deployment normally talks to a single service version, I think that is acceptable. A per-call value through `Parametro` can still be layered on later by having it take precedence over this setting.

Tests should pin several points. With no configuration, the serialized header contains "1.00" for both fields. After a valid set, the serialized header reflects the new values and the properties report them. A set with one invalid argument throws and leaves both values as they were. Restoring returns both to the constant. Because the state is static, each test should restore the defaults when it finishes, so the order in which tests run cannot leak one test's versions into another.

@@ -1,8 +1,9 @@
 /*
  * Serializes request objects to XML, sends them to one of two generated SOAP clients for the NFS-e
  * service, and deserializes the XML reply into the matching response type. Each public service
- * method calls ExecutaServico. That method builds a version header and serializes the request with
- * GetXML. It then sets the client certificate, the proxy or default credentials and the timeout on
+ * method calls ExecutaServico. That method builds a header from the currently configured versions
+ * (1.00 for both fields unless a caller changes them) and serializes the request with GetXML. It
+ * then sets the client certificate, the proxy or default credentials and the timeout on
  * the client chosen by modoOperacao, and picks the web method from the request's runtime type. The
  * reply string goes through CarregaXML_STR. The load and save helpers work for any type
  * XmlSerializer can handle.
@@ -24,6 +25,74 @@
 {
     public static class NFSeServicos
     {
+        #region -- Versões do cabeçalho
+
+        /// <summary>
+        /// Version placed in both header fields when nothing else is configured. These are the
+        /// values every request carries unless DefineVersoesCabecalho is called.
+        /// </summary>
+        public const string VersaoCabecalhoPadrao = "1.00";
+
+        private static readonly object travaVersoes = new object();
+        private static string versaoCabecalho = VersaoCabecalhoPadrao;
+        private static string versaoDadosCabecalho = VersaoCabecalhoPadrao;
+
+        /// <summary>
+        /// Version sent in the versao field of the header of every service call.
+        /// </summary>
+        public static string VersaoCabecalho
+        {
+            get { lock (travaVersoes) { return versaoCabecalho; } }
+        }
+
+        /// <summary>
+        /// Version sent in the versaoDados field of the header of every service call.
+        /// </summary>
+        public static string VersaoDadosCabecalho
+        {
+            get { lock (travaVersoes) { return versaoDadosCabecalho; } }
+        }
+
+        /// <summary>
+        /// Sets both header versions used by every later service call in the process. Both
+        /// values are checked before either is stored, so a rejected call leaves the current
+        /// pair untouched, and the pair is always replaced together.
+        /// </summary>
+        public static void DefineVersoesCabecalho(string versao, string versaoDados)
+        {
+            ValidaVersao(versao, "versao");
+            ValidaVersao(versaoDados, "versaoDados");
+
+            lock (travaVersoes)
+            {
+                versaoCabecalho = versao;
+                versaoDadosCabecalho = versaoDados;
+            }
+        }
+
+        /// <summary>
+        /// Puts both header versions back to VersaoCabecalhoPadrao.
+        /// </summary>
+        public static void RestauraVersoesCabecalho()
+        {
+            DefineVersoesCabecalho(VersaoCabecalhoPadrao, VersaoCabecalhoPadrao);
+        }
+
+        /// <summary>
+        /// Rejects null, blank and space-padded versions. The format itself is left for the
+        /// service to judge, so versions newer than this code are still accepted.
+        /// </summary>
+        private static void ValidaVersao(string versao, string nomeParametro)
+        {
+            if (versao == null)
+                throw new ArgumentNullException(nomeParametro);
+
+            if (versao.Trim().Length == 0 || versao.Trim() != versao)
+                throw new ArgumentException("Versão do cabeçalho inválida: '" + versao + "'", nomeParametro);
+        }
+
+        #endregion
+
          #region -- Carrega XML
 
         /// <summary>
@@ -197,6 +266,24 @@
             return GetXML(CriaCabecalho( versao, versaoDados));
         }
 
+        /// <summary>
+        /// Serializes a header with the configured versions. Both values are copied under the
+        /// same lock the setter uses, so a request never mixes an old and a new version.
+        /// </summary>
+        private static string GetCriaCabecalho()
+        {
+            string versao;
+            string versaoDados;
+
+            lock (travaVersoes)
+            {
+                versao = versaoCabecalho;
+                versaoDados = versaoDadosCabecalho;
+            }
+
+            return GetCriaCabecalho(versao, versaoDados);
+        }
+
 
         #endregion
 
@@ -205,7 +292,8 @@
         /// <summary>
         /// Every service method below follows this pattern: ExecutaServico returns the reply as an
         /// XML string, and CarregaXML_STR turns it into the response type named here. A reply that
-        /// does not match that type's XML shape makes the deserializer throw.
+        /// does not match that type's XML shape makes the deserializer throw. The header of each
+        /// request carries the versions configured at the moment of the call.
         /// </summary>
         public static EnviarLoteRpsResposta RecepcionarLoteRps(EnviarLoteRpsEnvio oLoteRPSEnvio, TipoModoOperacao modoOperacao, Parametro oParam )
         {
@@ -259,7 +347,8 @@
         /// Both clients are created on each call, but only the one chosen by modoOperacao is
         /// configured and used. Homologacao selects the client from the bhisshomologa namespace,
         /// and any other value selects the default one. The certificate is looked up from
-        /// oParam.certificado and oParam.usaWService and attached to the chosen client.
+        /// oParam.certificado and oParam.usaWService and attached to the chosen client. The
+        /// header uses VersaoCabecalho and VersaoDadosCabecalho as they stand when the call starts.
         /// </summary>
         private static string ExecutaServico(Object DADOS, TipoModoOperacao modoOperacao, Parametro oParam)
         {
@@ -281,7 +370,7 @@
 
             // The header and body are serialized before the try, so a serialization failure
             // reaches the caller unchanged rather than being wrapped by the catch below.
-            string cabecalho = GetCriaCabecalho("1.00","1.00");
+            string cabecalho = GetCriaCabecalho();
             string sDados = GetXML(DADOS);
             string retorno = string.Empty;
             try
